Fetching a single invoice that has no invoice number returns the wrong orders. Orders are tied to an invoice only through the invoice number. When the invoice has none, the lookup matches every order at the location that also lacks a number, as far as the session's permissions allow. Those unrelated orders then show up as if they belonged to the invoice. An unnumbered invoice should come back with an empty order list, and numbered invoices should keep behaving exactly as they do now. The fix matters because callers may act on these orders, for example by billing or reconciling them against the invoice.

The single-invoice endpoint loads the invoice with its client, and with its project on newer schemas. It checks view permission and then builds an `InvoiceView` whose `Orders` come from `db.Orders.Where(order => order.InvoiceNumber == invoice.InvoiceNumber)`, followed by `ApplyAuthFilters` and a projection to `OrderSlimView`. The comment above that block says orders link by invoice number, not by id. That number is the only link between the two tables in this query.

The weakness is what happens when the loaded invoice has a null `InvoiceNumber`. Entity Framework Core applies C# null semantics to an equality against a captured value. The comparison does not quietly match nothing, as a plain SQL `=` against NULL would. It is translated so that a null column equals a null parameter. The query therefore returns every order at the location whose `InvoiceNumber` is also null. `ApplyAuthFilters` narrows that set only to what the session may see. It does nothing to tie the orders to this invoice. So an unnumbered invoice comes back carrying a pile of unrelated orders. Nothing in the response signals that these are not genuine links.

Here is an example. Suppose invoice 12 has a null number and the location holds three orders without a number, all visible to the session. Today the response for id 12 lists those three orders. After the fix it lists none. Now suppose invoice 13 has the number "INV-100" and two orders carry "INV-100". Both today and after the fix the response lists exactly those two orders, run through the same auth filter and projection.

I could push the guard into the predicate itself, adding `order.InvoiceNumber != null` next to the equality. That still sends a query to the database just to get an empty result. It also hides the intent inside a lambda. The clearer fix decides up front. If the invoice has no number, there is nothing to link by, and the order list is simply an empty `List<OrderSlimView>`. Otherwise the existing query runs unchanged. I keep the numbered path identical to today, including the synchronous `ToList` while the context is still open, so nothing else about the response shifts. I use `== null` rather than `is null` so the check stays valid however the column is typed.

Building the list into a local before constructing the view keeps the object initializer readable. It also keeps the branch out of the initializer expression. `view` is still the same declared `InvoiceView?` that gets passed to `Ok`, so the return path does not change. The summary at the top of the file says the method attaches the orders sharing its invoice number. I extend it to state that an invoice without a number gets no orders. The comment above the orders block also needs to explain why the null case is skipped. Otherwise a later reader may see the branch as redundant and remove it.

On edge cases: invoices that exist but are forbidden still fail the permission check before any of this runs. Missing invoices still throw `EntityNotFoundException` first. So the ordering of errors is untouched. A number that is an empty string rather than null is a different case. Whether that should link orders depends on how numbers are issued, and I leave it as is. That keeps callers that rely on today's behaviour for real numbers unaffected. The `Orders` property keeps receiving a list, so its assignment type does not change.

A test should seed an invoice with a null number alongside several unnumbered orders and assert that `Orders` is empty. A second case should seed a numbered invoice with matching and non-matching orders and assert that only the matching ones come back. A third should cover a numbered invoice whose matching orders are partly hidden by the auth filter, to confirm the filter still applies on that path.

@@ -2,6 +2,7 @@
  * Returns one invoice for a location: it authorizes the request, rejects unsupported database
  * versions, loads the invoice with its client (and its project on newer schemas), checks view
  * permission on it, then attaches the orders sharing its invoice number that the session may see.
+ * An invoice without an invoice number has no linked orders and is returned with an empty list.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -46,16 +47,22 @@
         if (!authResult.HasObjectPermission(invoice, AuthTablePermissions.View, locationId))
             throw new InsufficientPermissionsException("Session does not have sufficient permissions to complete this request");
 
-        // Orders link by invoice number, not id. ToList runs synchronously while the context is
-        // still open.
-        view = new InvoiceView(invoice)
-        {
-            Orders = db.Orders
+        // Orders link by invoice number, not id. An invoice without a number has nothing to link
+        // by: comparing against a null number is translated so that null matches null, which
+        // would attach every unnumbered order at the location, so the lookup is skipped and the
+        // list stays empty. ToList runs synchronously while the context is still open.
+        var orders = invoice.InvoiceNumber == null
+            ? new List<OrderSlimView>()
+            : db.Orders
                 .Where(order =>
                     order.InvoiceNumber == invoice.InvoiceNumber)
                 .ApplyAuthFilters(authResult, locationId)
                 .Select(order => new OrderSlimView(order))
-                .ToList()
+                .ToList();
+
+        view = new InvoiceView(invoice)
+        {
+            Orders = orders
         };
 
         return Ok(view);
